The in-process transport always covers exactly five clients per route, so a local battle with more participants fails as soon as a sender or receiver is requested for a higher client ID. Let whoever sets up a local battle choose the number of clients, rejecting impossible numbers at construction. Setups that choose nothing must keep five.

LocalCommunicationModuleFactory sizes both of its module arrays from two static values, RouteCount at 3 and ClientCount at 5, and CreateAllModules fills that grid during construction. A connection ID outside it makes CreateSender or CreateReceiver throw IndexOutOfRangeException, as the comment on the bounds says. The three routes belong to the communication scheme, but the number of clients is a property of the battle being run, and today nobody constructing the factory has any say in it.

I add a constructor that takes clientCount and keep the parameterless one, which forwards the default of 5. BattleSetup calls the parameterless form and hands the result to the adapter factory, so it still compiles and gets the same grid. Simply raising the constant would move the limit without removing it, and would build unused modules for every small battle. Creating modules on demand would remove the limit too, but it would also hide a wrong client ID that fails loudly now. Because instance field initializers cannot read a constructor argument, the arrays have to be allocated in the constructor body, before CreateAllModules runs. The loop there must use the same per-factory count, otherwise a larger grid would be left partly null and a smaller one would be overrun.

The count needs limits of its own. The loop casts each client index to byte, so 256 is the largest count that gives every column a distinct ID; at 257 the last index would normally wrap to 0. Zero or a negative count makes no usable transport. I reject both ends with ArgumentOutOfRangeException before anything is allocated.

With client ID 6, the present 3 by 5 grid throws on lookup. A factory built with 8 holds a 3 by 8 grid, 24 pairs, and returns a module for that ID, while the parameterless factory still holds 15 pairs and still throws. A test should pin down both of those, that 0 and 257 are refused, and that 1 and 256 are accepted. It should also check that the last client of a larger grid gets a non-null sender and receiver on every route.

@@ -13,18 +13,27 @@
 {
     /// <summary>
     /// Bounds of the module grid; a connection ID outside them makes CreateSender or CreateReceiver
-    /// throw IndexOutOfRangeException.
+    /// throw IndexOutOfRangeException. The client bound can be chosen per factory.
     /// </summary>
     private static readonly int RouteCount = 3;
-    private static readonly int ClientCount = 5;
+    private static readonly int DefaultClientCount = 5;
 
-    private readonly LocalCommunicationDataSender?[,] _senders =
-        new LocalCommunicationDataSender?[RouteCount, ClientCount];
-    private readonly LocalCommunicationDataReceiver?[,] _receivers =
-        new LocalCommunicationDataReceiver?[RouteCount, ClientCount];
+    private readonly int _clientCount;
+    private readonly LocalCommunicationDataSender?[,] _senders;
+    private readonly LocalCommunicationDataReceiver?[,] _receivers;
 
-    public LocalCommunicationModuleFactory()
+    public LocalCommunicationModuleFactory() : this(DefaultClientCount) { }
+
+    public LocalCommunicationModuleFactory(int clientCount)
     {
+        // Client IDs are bytes, so a larger grid would repeat IDs.
+        if (clientCount < 1 || clientCount > byte.MaxValue + 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(clientCount));
+        }
+        _clientCount = clientCount;
+        _senders = new LocalCommunicationDataSender?[RouteCount, clientCount];
+        _receivers = new LocalCommunicationDataReceiver?[RouteCount, clientCount];
         CreateAllModules();
     }
 
@@ -44,7 +53,7 @@
     {
         for (int route = 0; route < RouteCount; route++)
         {
-            for (int client = 0; client < ClientCount; client++)
+            for (int client = 0; client < _clientCount; client++)
             {
                 CreateModule((CommunicationRouteID)route, (byte)client);
             }
